After a DRSPlant is saved, its DateModified property still shows the old value. A freshly inserted object probably shows an unset date. The value the server stores in this Save is never reflected on the object. After a successful Save, DateModified should match what was written.

Save never writes to the row the object holds, apart from copying back the key after an insert. The insert branch builds newtable from tDRSPlant, stamps newtable.DateModified with System.DateTime.Now, sets newtable.PlantFK from the Plant, and submits. Afterwards it copies back only DRSPlantPK. The update branch works on savetable, the stored row found by key. It stamps savetable.DateModified and savetable.PlantFK and submits, but leaves tDRSPlant alone. Because the DateModified getter reads tDRSPlant.DateModified, the object keeps reporting the value it had before Save. That also goes for the PlantFK held in its row.

For example, take an object built with the default constructor and saved, with the database assigning 57. Today Token becomes 57, but DateModified still returns whatever the empty TDRSPlant started with, probably DateTime's default. A caller comparing that with the rows GetList returns by modified date gets a date the server never stored. After the fix, DateModified returns the exact stamp written to newtable.

I copy the values back from the row that was actually written rather than calling DateTime.Now a second time. A second call could differ from the stored stamp by a tick, and the object must agree with the database exactly. I could stamp tDRSPlant before building newtable, but I would then depend on what the TDRSPlant copy constructor carries over. Copying from newtable and savetable after they are set avoids that question. PlantFK is copied back as well, so the held row reflects the plant key that was stored and not a stale one.

In the update branch the copy-back happens only when savetable was found. When no stored row has the key, nothing is written and the object should stay as it is. With LINQ to SQL, savetable may well be the same instance as tDRSPlant when the object was loaded through the same db. The extra assignments are then harmless self-assignments. Token and the return value do not change. A test should save a new object and check that DateModified is no longer its initial value. It should then save again and check that DateModified moves forward and matches the stored row's DateModified.

@@ -269,8 +269,11 @@
                 db.WS_DRS.SubmitChanges();
                 // After SubmitChanges the generated key is on newtable. Copying it back makes
                 // Token positive, so the next Save takes the update branch; for example, if the
-                // database assigns 57, Token becomes 57 and Save returns 57.
+                // database assigns 57, Token becomes 57 and Save returns 57. The stamp and the
+                // plant key are copied back as well, so DateModified reads what was stored.
                 tDRSPlant.DRSPlantPK = newtable.DRSPlantPK;
+                tDRSPlant.DateModified = newtable.DateModified;
+                tDRSPlant.PlantFK = newtable.PlantFK;
             }
             else
             {
@@ -295,6 +298,10 @@
                     savetable.Copy(tDRSPlant);
                     savetable.PlantFK = (Plant != null) ? Plant.Token : 0;
                     savetable.DateModified = System.DateTime.Now;
+                    // Keep the held row in step with what is written, so DateModified reports
+                    // the stored stamp rather than the one from before this Save.
+                    tDRSPlant.PlantFK = savetable.PlantFK;
+                    tDRSPlant.DateModified = savetable.DateModified;
                 }
                 db.WS_DRS.SubmitChanges();
             }
